Menus that hold more entries than fit on screen have no way to stay on screen. Draw stacks every entry below the previous one, starting from FirstItemPos, with no lower bound, so a long list runs off the bottom and the highlighted entry can disappear while the player keeps pressing down. Menu screens should be able to declare how much vertical room the list may use. The list should then scroll smoothly so the selected entry is always fully in view, including after wraparound. Entries outside that room should not be drawn. Screens that set no limit must look and behave exactly as they do today.

Today Draw starts at FirstItemPos, applies the sideways transition slide to X, and then for each entry calls menuEntry.Draw at the current position and adds menuEntry.GetHeight(this) to Y. Nothing bounds that loop. The position of entry i is always FirstItemPos.Y plus the heights of all earlier entries, and every entry is drawn. HandleInput moves selectedEntry with wraparound and knows nothing about where entries sit on screen. That is fine while the list is short, but the menu base has no answer once the list outgrows its area.

Take FirstItemPos.Y = 150 and five entries of height 60, with only the band from 150 to 330 usable. Today the entries land at Y 150, 210, 270, 330 and 390, and the last one ends at 450. The fourth and fifth entries sit outside the intended area. When the player moves down to them, the highlight goes somewhere the layout never meant to show.

I want an opt-in height for the list area. A public float, VisibleHeight, fits the file's style: FirstItemPos, drawBlood and DoTransition are all plain public fields that subclasses set in their constructors. Zero or less means no limit, and that is the default. In that case Draw must reduce to exactly what it does now, with no offset and every entry drawn. That keeps CreditsScreen, MainMenuScreen and the error screens unchanged without touching them.

Where the scroll position lives matters. Draw could compute it from selectedEntry every frame, but then the list would jump, especially on wraparound from the last entry back to the first. I would rather keep a private scrollOffset that moves toward a target at ScrollSpeed pixels per second, using gameTime.ElapsedGameTime. That state belongs in Update, because Update runs once per frame with the elapsed time and Draw should only read state. So MenuScreen.Update calls the scroll step right after base.Update. Subclasses such as BuyScreen and MainMenuScreen override Update and call base.Update, so they pick this up for free. A ScrollSpeed of zero or less snaps instantly, for screens that prefer it.

The target follows a minimal-movement rule. Start from the current offset clamped to the valid range, which is zero to the total height minus VisibleHeight, floored at zero. If the selected entry's bottom lies below the window, move the target so the bottom sits on the window's lower edge. Then, if its top lies above the window, move the target so the top sits on the upper edge. Checking the top last means an entry taller than the window shows its top rather than its bottom. Clamping again keeps the list from scrolling past either end. Because selectedEntry is public and tests drive it through Play.Select, and other code may assign it directly, the scroll step reads whatever value is there each frame. It only computes a target when the index is in range; otherwise it just keeps the clamped offset.

To compute entry tops I need the sum of heights before an index. A small private helper loops over menuEntries calling GetHeight(this), exactly as Draw already does. The total height is that sum at menuEntries.Count. Heights are queried every frame rather than cached, because entries may well report heights that depend on the screen or their text. Caching would go stale, and the lists are short.

In Draw, the starting Y becomes FirstItemPos.Y minus scrollOffset. Each entry's height is read once into a local, used both for the visibility test and for advancing Y. The test draws an entry only when it lies entirely within FirstItemPos.Y to FirstItemPos.Y plus VisibleHeight. Entries that only partly overlap would spill outside the band, because there is no clipping rectangle here, so they are skipped. The exception is an entry taller than the whole window. It can never fit, so it is drawn whenever its top lies inside; otherwise the selected entry could vanish entirely.

Floating-point accumulation needs care. When scrolling stops exactly on the target, the selected entry's top is FirstItemPos.Y minus the offset plus a sum of heights, which should equal FirstItemPos.Y. Rounding can leave it a hair above the edge, and then the selected entry would not be drawn. I give the comparison a half-pixel tolerance. That is too small to let a genuinely cut-off entry through, but it absorbs rounding.

Entries that are not drawn still get their Update call with the same isActive flag as before. Their own animations keep running and nothing about selection or firing depends on visibility. OnSelectEntry, OnCancel and the select-only-when-enabled rule in HandleInput stay as they are.

Screens sometimes open with a selection far down the list. Watching the list scroll during the transition-on slide is acceptable, but a screen may want to start already positioned. So I expose a public method that snaps the scroll to the current selection at once. It shares the target logic with the per-frame step through a snap flag, so the two can never disagree. I also expose the current offset as a read-only property, so subclasses that draw decorations next to the list, such as scroll arrows, can tell where it is.

With the example above, VisibleHeight = 180 and selectedEntry = 4: the entry's top is 240 and its bottom 300. The maximum offset is 300 − 180 = 120, and the bottom rule gives a target of 300 − 180 = 120. At the default 800 px/s and roughly 60 frames a second, each step is about 13.3 px, so the list arrives in about nine frames. Once settled, the entries sit at Y 30, 90, 150, 210 and 270. Only entries 2, 3 and 4 lie inside 150 to 330 and are drawn. Pressing down then wraps selectedEntry to 0: its top 0 is above the offset 120, so the target becomes 0 and the list glides back to the original layout. With VisibleHeight left at 0, the offset is forced to 0 and every entry is drawn at 150, 210, 270, 330 and 390, exactly as now.

The header comment and the comment about each entry's Y both describe the stacking. The first stays true but gains a sentence about scrolling. The second becomes false, since Y now starts at FirstItemPos.Y minus the scroll offset, so I correct it.

Tests should pin down a few things. With no limit, positions and draw calls are unchanged. With a limit, the settled offset for the last entry equals the total height minus VisibleHeight, and wraparound returns the offset to zero. The snap method lands on the target in one call. A tall entry selected in a small window is still drawn. An out-of-range selectedEntry set from outside does not throw and leaves the offset clamped.

@@ -3,7 +3,8 @@
  * moves the selection with wraparound and fires the selected entry only when it is enabled. Update
  * and Draw walk the entries in order and flag only the selected one as active, and only while the
  * screen itself is active. Draw slides the whole list sideways during transitions and stacks each
- * entry below the previous one by its reported height.
+ * entry below the previous one by its reported height. When VisibleHeight is set, the list scrolls
+ * so the selected entry stays inside that height and entries outside it are not drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,33 @@
     public bool drawBlood = true;
     public Vector2 FirstItemPos = new Vector2(930, 150);
     public bool DoTransition = true;
+
+    /// <summary>
+    /// Height in pixels of the area below FirstItemPos in which entries are drawn. When the entries
+    /// need more room the list scrolls to keep the selected entry in view. Zero or less means no
+    /// limit, and every entry is drawn.
+    /// </summary>
+    public float VisibleHeight = 0;
+
+    /// <summary>
+    /// Speed in pixels per second at which the list scrolls towards the selected entry. Zero or
+    /// less makes the list jump there at once.
+    /// </summary>
+    public float ScrollSpeed = 800;
+
+    // Slack for float rounding when deciding whether an entry fits inside the visible area.
+    const float VisibilityTolerance = 0.5f;
+
+    float scrollOffset = 0;
+
+    /// <summary>
+    /// How far in pixels the list is currently scrolled up from FirstItemPos.
+    /// </summary>
+    public float ScrollOffset
+    {
+        get { return scrollOffset; }
+    }
+
     public IList<MenuEntry> MenuEntries
     {
         get { return menuEntries; }
@@ -94,9 +122,73 @@
         OnCancel(e.PlayerIndex);
     }
 
+    /// <summary>
+    /// Moves the list straight to the position that shows the selected entry, without scrolling.
+    /// </summary>
+    public void SnapScrollToSelection()
+    {
+        UpdateScroll(0, true);
+    }
+
+    float GetEntryTop(int index)
+    {
+        float top = 0;
+        for (int i = 0; i < index && i < menuEntries.Count; i++)
+            top += menuEntries[i].GetHeight(this);
+        return top;
+    }
+
+    void UpdateScroll(float elapsedSeconds, bool snap)
+    {
+        if (VisibleHeight <= 0)
+        {
+            scrollOffset = 0;
+            return;
+        }
+
+        float maxOffset = Math.Max(0, GetEntryTop(menuEntries.Count) - VisibleHeight);
+        float target = MathHelper.Clamp(scrollOffset, 0, maxOffset);
+
+        if (selectedEntry >= 0 && selectedEntry < menuEntries.Count)
+        {
+            float top = GetEntryTop(selectedEntry);
+            float bottom = top + menuEntries[selectedEntry].GetHeight(this);
+
+            // The top is checked last so an entry taller than the area shows its top.
+            if (bottom - target > VisibleHeight)
+                target = bottom - VisibleHeight;
+            if (top < target)
+                target = top;
+            target = MathHelper.Clamp(target, 0, maxOffset);
+        }
+
+        float step = ScrollSpeed * elapsedSeconds;
+        if (snap || ScrollSpeed <= 0 || Math.Abs(target - scrollOffset) <= step)
+            scrollOffset = target;
+        else
+            scrollOffset += Math.Sign(target - scrollOffset) * step;
+    }
+
+    bool IsEntryVisible(float top, float height)
+    {
+        if (VisibleHeight <= 0)
+            return true;
+
+        float windowTop = FirstItemPos.Y - VisibilityTolerance;
+        float windowBottom = FirstItemPos.Y + VisibleHeight + VisibilityTolerance;
+
+        // An entry taller than the area can never fit, so it shows whenever its top is inside.
+        if (height > VisibleHeight)
+            return top >= windowTop && top < windowBottom;
+
+        return top >= windowTop && top + height <= windowBottom;
+    }
+
     public override void Update(GameTime gameTime, InputState inputState, bool otherScreenHasFocus, bool coveredByOtherScreen)
     {
         base.Update(gameTime, inputState, otherScreenHasFocus, coveredByOtherScreen);
+
+        UpdateScroll((float)gameTime.ElapsedGameTime.TotalSeconds, false);
 
         for (int i = 0; i < menuEntries.Count; i++)
         {
@@ -110,6 +202,7 @@
                 
         // Calcule de l'illustration de la position des Menus
         Vector2 itemsPosition = FirstItemPos;
+        itemsPosition.Y -= scrollOffset;
 
         // Squaring TransitionPosition eases the slide: at 0.5 the factor is 0.25, shifting items
         // 64 px right while transitioning on and 256 px in other states.
@@ -127,13 +220,16 @@
         for (int i = 0; i < menuEntries.Count; i++)
         {
             MenuEntry menuEntry = menuEntries[i];
+            float height = menuEntry.GetHeight(this);
 
             bool isActive = IsActive && (i == selectedEntry);
 
-            menuEntry.Draw(this, itemsPosition, isActive, gameTime);
-
-            // Each entry's Y is FirstItemPos.Y plus the heights of all earlier entries.
-            itemsPosition.Y += menuEntry.GetHeight(this);
+            if (IsEntryVisible(itemsPosition.Y, height))
+                menuEntry.Draw(this, itemsPosition, isActive, gameTime);
+
+            // Each entry's Y is FirstItemPos.Y minus the scroll offset plus the heights of all
+            // earlier entries.
+            itemsPosition.Y += height;
         }        
         EvraRo.Inst.SpriteBatch.End();
     }
